Skill statuses come in two forms, the three-letter codes (DEC, CPL, SCH and so on) and the spelled-out words (Declined, Completed, Scheduled and so on). Nothing relates one form to the other, and the two groups are in different orders, so a simple offset gives the wrong answer. Callers need a dependable way to turn either form into the other, kept beside the enum itself.

The skill status enum has sixteen members. The codes DEC, CPL, SCH, REQ, FLD, EXP, ABS and DEL take 0 to 7, and the words Declined, Deleted, Completed, Scheduled, Requested, Failed, Expired and Absent take 8 to 15. Every code has a word with the same meaning, but the enum only names positions. Anyone who reads a code and wants to show the word, or who gets a word and needs the code, has to write the pairing out again.

The obvious shortcut is to add or subtract 8, and it fails because the two groups are not in the same order. It works for DEC (0), which becomes Declined (8), but not for CPL (1). CPL plus 8 is 9, which is Deleted rather than Completed (10). DEL (7) plus 8 is 15, which is Absent. Reordering one group so that the offset works would renumber members, and stored or compared values may depend on those numbers, so that is ruled out. The pairing has to be spelled out by name.

I will add a static class of extension methods in the same namespace, placed right after the enum. It has two switches. One maps each code to its word. The other maps each word back to its code. An extension call reads naturally at the call site, and because no enum member is touched, no value changes. Existing uses of other enums in this namespace, such as comparisons against g_enmSearchBy.Custom04 or assigning g_enmRoundingDirection.ToTheNearest, are unaffected. Writing the cases by member name instead of by number also means the mapping survives any later renumbering.

For edge cases, a value that is already in the target form comes back unchanged. Completed passed to the code-to-word method is still Completed, and ABS passed to the word-to-code method is still ABS. An integer outside 0 to 15 that was cast to the enum also falls through the default branch unchanged. Nothing throws, so no new import is needed. With these conversions, CPL maps to Completed (10) instead of the Deleted (9) that the offset gives. Deleted maps back to DEL (7), and Absent maps to ABS.

The file header currently says the types hold no methods. That stops being true once this class exists, so I will rewrite that sentence to say the enums themselves still carry no state or methods and that one small extension class pairs the skill status codes with their words. A test should check both directions for all eight pairs, confirm that applying the two conversions in turn returns the starting value, and confirm that values already in the target form pass through unchanged. The CPL/Completed and DEL/Deleted pairs matter most, because the plus-8 shortcut gets them wrong.

@@ -3,8 +3,9 @@
  * grid column layouts and skill statuses. No member is given an explicit value, so each is an int
  * numbered from zero in declaration order. Inserting or reordering a member renumbers every member
  * after it. Each grid column enum ends in MaxColumns, whose value equals the number of columns
- * before it, Hidden_ entries included. The types hold no state and no methods; they only name
- * these positions.
+ * before it, Hidden_ entries included. The enums hold no state and no methods; they only name
+ * these positions. One static extension class pairs each g_skillStatus code with its
+ * spelled-out word, matched by name rather than by value.
  */
 using System.Resources;
 using Xamarin.Forms;
@@ -673,4 +674,44 @@
         Expired,
         Absent
     }
+
+	/// <summary>
+	/// Converts g_skillStatus between its three-letter codes and its spelled-out words. The two
+	/// groups are declared in different orders, so no fixed offset links them; each pair is
+	/// matched by name. A value already in the requested form is returned unchanged.
+	/// </summary>
+	public static class g_skillStatusExtensions
+	{
+		public static g_skillStatus ToFullStatus(this g_skillStatus status)
+		{
+			switch (status)
+			{
+				case g_skillStatus.DEC: return g_skillStatus.Declined;
+				case g_skillStatus.CPL: return g_skillStatus.Completed;
+				case g_skillStatus.SCH: return g_skillStatus.Scheduled;
+				case g_skillStatus.REQ: return g_skillStatus.Requested;
+				case g_skillStatus.FLD: return g_skillStatus.Failed;
+				case g_skillStatus.EXP: return g_skillStatus.Expired;
+				case g_skillStatus.ABS: return g_skillStatus.Absent;
+				case g_skillStatus.DEL: return g_skillStatus.Deleted;
+				default: return status;
+			}
+		}
+
+		public static g_skillStatus ToStatusCode(this g_skillStatus status)
+		{
+			switch (status)
+			{
+				case g_skillStatus.Declined: return g_skillStatus.DEC;
+				case g_skillStatus.Completed: return g_skillStatus.CPL;
+				case g_skillStatus.Scheduled: return g_skillStatus.SCH;
+				case g_skillStatus.Requested: return g_skillStatus.REQ;
+				case g_skillStatus.Failed: return g_skillStatus.FLD;
+				case g_skillStatus.Expired: return g_skillStatus.EXP;
+				case g_skillStatus.Absent: return g_skillStatus.ABS;
+				case g_skillStatus.Deleted: return g_skillStatus.DEL;
+				default: return status;
+			}
+		}
+	}
 }
